When an add-in logs an exception that wraps another one, the host receives only the outer exception's message and stack trace. The underlying cause never reaches the log, and it is often the only useful part. The host should also receive the type, message and stack trace of each exception in the inner exception chain. Exceptions without an inner exception must be logged exactly as today.

The exception overload of `Log` passes four values to the contract: the mapped level, the caller's message, `ex.Message` and `ex.StackTrace`. None of the five cases reads `ex.InnerException`. `Exception.StackTrace` covers only the frames of the exception it belongs to, so a wrapped cause disappears at this boundary. The program installs this adapter through `LogProvider.SetLogger`, so add-in code that logs through the SDK probably has no other route by which the cause could reach the host.

Take an `InvalidOperationException` with the message "Start failed" that wraps a `FormatException` with the message "Bad interval". Today the contract gets "Start failed" and the outer frames, and nothing mentions the `FormatException`. With the fix, the third argument is still "Start failed". The fourth argument holds the outer frames, then a new line starting with `---> System.FormatException: Bad interval`, then the inner frames. If the same `InvalidOperationException` has no inner exception, both arguments are what they are now.

The adapter has to solve this with the strings the contract already accepts. Passing the exception object itself would go against the design stated in the header comment, and another contract parameter would force a change on the host side. Of the two exception strings, the stack trace is the better place for the extra text, because it is already multi-line and the message stays short. I use `ToString()` on the inner exception instead of walking the chain by hand, since the standard implementation writes the type, the message, any deeper inner exceptions and the stack trace. Calling `ToString()` on the outer exception would be shorter still, but it would repeat the outer message and change the output for exceptions that have no cause.

`StackTrace` is null for an exception that was created but never thrown. Without an inner exception I return that null untouched, so the contract sees the same value as before. With an inner exception, the text starts directly at the `--->` marker instead of at an empty line. The helper is called inside each case, after `ex.Message` is evaluated, so a null `ex` still throws `NullReferenceException` before anything is logged, and a level that matches no case still does not touch `ex`. One limit remains: when the outer exception is an `AggregateException`, its `InnerException` is only the first of its causes, so the others are still not sent.

The header comment and the comment above the cases both describe what is sent, so both need to mention the inner exceptions. Tests with a fake contract should pin down the wrapped case at two levels of nesting, the unwrapped case with identical arguments, and an unthrown outer exception with and without a cause. It still has to be checked that the host treats the stack trace as plain text and does not parse its frames.

@@ -2,7 +2,8 @@
  * Adapts the host's logging contract to the SDK ILogger interface, so add-in code logs through the
  * SDK while messages go to the contract. Each Log overload maps the SDK level to the contract
  * level of the same name and forwards the message. The exception overload sends the exception's
- * message and stack trace as strings rather than the exception object. A ContractHandle is kept
+ * message and stack trace as strings rather than the exception object, and writes any inner
+ * exceptions out after the stack trace so the cause is not lost. A ContractHandle is kept
  * beside the contract so the contract's lifetime is tied to the adapter.
  */
 using System;
@@ -50,14 +51,30 @@
         {
             switch (level)
             {
-                // Only the exception's Message and StackTrace strings cross the boundary. A null
-                // ex throws NullReferenceException before anything is logged.
-                case LANRITOR.Sdk.Monitoring.Diagnostics.LogLevel.Error: this._contract.Log(Contracts.LogLevel.Error, message, ex.Message, ex.StackTrace); return;
-                case LANRITOR.Sdk.Monitoring.Diagnostics.LogLevel.Warn: this._contract.Log(Contracts.LogLevel.Warn, message, ex.Message, ex.StackTrace); return;
-                case LANRITOR.Sdk.Monitoring.Diagnostics.LogLevel.Info: this._contract.Log(Contracts.LogLevel.Info, message, ex.Message, ex.StackTrace); return;
-                case LANRITOR.Sdk.Monitoring.Diagnostics.LogLevel.Debug: this._contract.Log(Contracts.LogLevel.Debug, message, ex.Message, ex.StackTrace); return;
-                case LANRITOR.Sdk.Monitoring.Diagnostics.LogLevel.Trace: this._contract.Log(Contracts.LogLevel.Trace, message, ex.Message, ex.StackTrace); return;
+                // Only strings cross the boundary: the exception's Message, and its StackTrace with
+                // any inner exceptions written after it. A null ex throws NullReferenceException
+                // before anything is logged.
+                case LANRITOR.Sdk.Monitoring.Diagnostics.LogLevel.Error: this._contract.Log(Contracts.LogLevel.Error, message, ex.Message, GetStackTraceText(ex)); return;
+                case LANRITOR.Sdk.Monitoring.Diagnostics.LogLevel.Warn: this._contract.Log(Contracts.LogLevel.Warn, message, ex.Message, GetStackTraceText(ex)); return;
+                case LANRITOR.Sdk.Monitoring.Diagnostics.LogLevel.Info: this._contract.Log(Contracts.LogLevel.Info, message, ex.Message, GetStackTraceText(ex)); return;
+                case LANRITOR.Sdk.Monitoring.Diagnostics.LogLevel.Debug: this._contract.Log(Contracts.LogLevel.Debug, message, ex.Message, GetStackTraceText(ex)); return;
+                case LANRITOR.Sdk.Monitoring.Diagnostics.LogLevel.Trace: this._contract.Log(Contracts.LogLevel.Trace, message, ex.Message, GetStackTraceText(ex)); return;
             }
+        }
+
+        private static string GetStackTraceText(Exception ex)
+        {
+            if (ex.InnerException == null)
+            {
+                return ex.StackTrace;
+            }
+
+            // ToString gives the type, message and stack trace of the inner exception and of the
+            // exceptions nested below it.
+            string inner = "---> " + ex.InnerException.ToString();
+
+            // StackTrace is null for an exception that was never thrown.
+            return ex.StackTrace == null ? inner : ex.StackTrace + Environment.NewLine + inner;
         }
     }
 }
